When the gift picker opens, nobody is chosen, so handing out many gifts means ticking one member after another over pages of five rows, even when the gifts simply go to the members at the top of the list. Let the code that opens the picker ask for it to start with the top members already chosen, one gift each, until gifts or members run out, and optionally pass over members who are offline. The remaining count must match, and every choice must stay changeable by hand. Opening it as today must still start with nobody chosen.

The picker starts from zero on every opening. InitGangMemberList stores the number of gifts, refreshes the label, clears distributePlayerList, sorts a copy of the gang's members and passes paging on. Nothing between the clear and the paging call puts a guid back, so whoever hands out the gifts always begins with an empty selection.

That is fine for two or three gifts and tedious for more. The header comment speaks of five row items, so twenty gifts to the first twenty members means twenty toggles over four pages. The panel already does the hard part, because it ranks members by MemberAttr and breaks ties in favour of those logged in. It just never uses that ranking for anything but display.

So I want the opener to be able to say that the ranking is also the suggestion. Three behaviours are worth having: nobody chosen, the first members of the sorted list, and the first members who are logged in. The last is useful because a tie-break only favours online members within equal MemberAttr; an offline member with a higher value still ranks above them.

I express this as a small public enum, PreselectMode, nested in the panel beside the comparer. Two booleans would allow a meaningless combination, online only without any preselection, and would read badly at a call. The three names None, TopMembers and TopOnlineMembers say what happens without a reader having to look up an argument order.

The existing entry point keeps its exact signature. GangWelfarePanel loads this panel and calls InitGangMemberList with CommonGangGiftCount alone, and that has to go on meaning an empty selection. I therefore keep the one-argument method and let it forward to a two-argument overload with PreselectMode.None. An optional parameter would also compile for that call, but it would remove the one-argument method as such, and a real overload is the more conservative choice. Switching that panel over to a suggestion is a separate decision for whoever owns it.

Another route would be to let the opener pass a list of guids. That is more general, but it pushes the ranking out of the panel: the opener would have to repeat the sort, the tie-break and the counting against available gifts to get the same result. The panel has the sorted list in hand at the right moment, so the choice belongs here.

The moment matters. The selection has to be filled after the sort, since it walks the sorted order, and before pageCtrl.InitPagetInfo, since that call probably draws the first page at once through the row callback, and the rows probably read their ticks from distributePlayerList. Filling it later could leave the first page showing empty toggles for members who are in fact chosen. I put the call straight after the sort and record the reason in a comment.

The walk itself is a plain loop that stops when the list ends or when GangGiftCount is no longer above zero. I test for greater than zero and not for inequality with zero, so a count of zero, or a negative one should it ever arrive, chooses nobody. Fewer members than gifts is equally harmless: everybody suitable gets one and the rest of the gifts stay in the count. If TopOnlineMembers finds nobody logged in, the panel simply opens empty.

Take two gifts and four members: A with MemberAttr 300 and IsLogin 0, B with 300 and IsLogin 1, C with 200 and IsLogin 0, D with 100 and IsLogin 1. The sort gives B, A, C, D. Under the present lines distributePlayerList is empty at the paging call and the label shows 2. With TopMembers it holds B and A, and the label shows 0. With TopOnlineMembers it holds B and D, because A and C are passed over, and the label again shows 0.

With five gifts and the same four members, the present lines leave an empty selection and a label of 5. TopMembers chooses all four and leaves 1; TopOnlineMembers chooses B and D and leaves 3. With None, both examples come out exactly as they do today, since the helper returns before touching either the list or the count.

Two pieces of logic would otherwise exist twice. The first is what counts as online: the comparer spells out that only IsLogin equal to 1 qualifies, and the new mode must agree with it or the ranking and the suggestion would drift apart. I move that rule into a static IsOnline, which the nested comparer can call even though it is private, and its comment moves with it. The comparer still derives 1 or 0 for each side, so the order is unaffected.

The second is the bookkeeping of a pick, lowering GangGiftCount and adding the guid. OnOnePlayerSelectedChanged does both by hand. I could call that method from the loop, but it belongs to the row toggles, with its red tip and its refusal, and I want the label written once after the loop. A small AssignGift keeps the two steps together and both paths use it. The loop also skips a guid that is already chosen, so a repeated entry in the member list cannot take two gifts.

Since a preselected guid sits in the same list as one ticked by hand, unticking it goes through the existing removal branch of OnOnePlayerSelectedChanged, which presumably gives the gift back as it does for any other choice. When the suggestion uses up every gift, ticking someone else is probably refused with the red tip until one is freed, which is the rule a full selection by hand follows too. The comment saying that a reopened panel starts with nothing chosen stops being true in general, so I reword it, and the header gets a sentence about the new possibility.

A test should pin down the one-argument call first: empty selection, full count. Then it should cover both modes with the four members above, with gifts both short and plentiful, checking that the remaining count plus the number of chosen guids equals the count passed in. A zero count and a list with nobody logged in should both give an empty selection. Finally, reopening with None after a preselected opening should show that the earlier choices are gone. How the rows look on the first page still has to be checked in the running panel, since that rests on when the paging panel calls back.

@@ -3,6 +3,8 @@
  * available, copies and sorts the gang's member list, and passes paging to PageChangePanel, which
  * calls UpdatePageData for each of the five row items. Each row's toggle reports back through
  * OnOnePlayerSelectedChanged, which keeps the chosen guids and the remaining count in step.
+ * The opener may also ask for members at the top of the sorted list to be chosen from the start;
+ * those choices are ordinary ones and can be changed by hand.
  * Confirm sends all chosen guids in one request and hides the panel.
  */
 using System.Collections;
@@ -31,9 +33,8 @@
             }
             else if (x.MemberAttr == y.MemberAttr)
             {
-                // Only IsLogin == 1 counts as online; any other value ranks as offline.
-                int xValue = x.IsLogin == 1 ? 1 : 0;
-                int yValue = y.IsLogin == 1 ? 1 : 0;
+                int xValue = IsOnline(x) ? 1 : 0;
+                int yValue = IsOnline(y) ? 1 : 0;
                 if (xValue > yValue)
                 {
                     return -1;
@@ -49,6 +50,25 @@
             }
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Which members are already chosen when the panel opens.
+    /// </summary>
+    public enum PreselectMode
+    {
+        /// <summary>
+        /// Nobody is chosen; every pick is made by hand.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Members are chosen from the top of the sorted list until the gifts run out.
+        /// </summary>
+        TopMembers,
+        /// <summary>
+        /// As TopMembers, but members who are not logged in are passed over.
+        /// </summary>
+        TopOnlineMembers,
     }
 
     private const string backBtnPath = "1_BackBtn";
@@ -104,18 +124,33 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel with nobody chosen.
+    /// </summary>
     public void InitGangMemberList(int commonGangGiftCount)
+    {
+        InitGangMemberList(commonGangGiftCount, PreselectMode.None);
+    }
+
+    /// <summary>
+    /// Fills the panel with the members named by preselectMode already chosen, one gift each. The
+    /// remaining count shown is what is left after those choices.
+    /// </summary>
+    public void InitGangMemberList(int commonGangGiftCount, PreselectMode preselectMode)
     {
         try
         {
             GangGiftCount = commonGangGiftCount;
             RefreshLeftGiftCount();
 
-            // Selections are cleared on each init, so a reopened panel starts with nothing chosen.
+            // Selections are cleared on each init, so a reopened panel keeps no earlier choices;
+            // only preselectMode decides who is chosen at the start.
             distributePlayerList.Clear();
             // Sorting a copy leaves the order of GangManager's list unchanged.
             gangMemberList = new List<Msg_GangMember>(GangManager.Instance.MyGangMemberList);
             gangMemberList.Sort(new GangMemberSortByContri());
+            // This needs the sorted order, and has to be done before paging fills the rows.
+            PreselectMembers(preselectMode);
             pageCtrl.InitPagetInfo(
                 COUNT_PER_PAGE,
                 GangManager.Instance.MyGangMemberList.Count,
@@ -125,6 +160,52 @@
         {
             LogManager.Log(e.ToString(), LogType.Exception);
         }
+    }
+
+    /// <summary>
+    /// Assigns the available gifts to members in sorted order, one each, until the gifts or the
+    /// members run out.
+    /// </summary>
+    private void PreselectMembers(PreselectMode preselectMode)
+    {
+        if (preselectMode == PreselectMode.None)
+        {
+            return;
+        }
+
+        for (int i = 0; i < gangMemberList.Count && GangGiftCount > 0; i++)
+        {
+            Msg_GangMember member = gangMemberList[i];
+            if (preselectMode == PreselectMode.TopOnlineMembers && !IsOnline(member))
+            {
+                continue;
+            }
+            // A guid that is already chosen must not take a second gift.
+            if (distributePlayerList.Contains(member.MemberGuid))
+            {
+                continue;
+            }
+            AssignGift(member.MemberGuid);
+        }
+        RefreshLeftGiftCount();
+    }
+
+    /// <summary>
+    /// Only IsLogin == 1 counts as online; any other value counts as offline.
+    /// </summary>
+    private static bool IsOnline(Msg_GangMember member)
+    {
+        return member.IsLogin == 1;
+    }
+
+    /// <summary>
+    /// Uses up one gift for playerGuid. Callers check first that a gift is left and that the guid
+    /// is not chosen yet.
+    /// </summary>
+    private void AssignGift(long playerGuid)
+    {
+        --GangGiftCount;
+        distributePlayerList.Add(playerGuid);
     }
 
     private void UpdatePageData(int curPage, int itemIndex, int i)
@@ -175,8 +256,7 @@
                     TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500061)._CN, Color.red);
                     return false;
                 }
-                --GangGiftCount;
-                distributePlayerList.Add(playerGuid);
+                AssignGift(playerGuid);
             }
             else if (!bAdd && distributePlayerList.Contains(playerGuid))
             {
